The tray icon does not turn user gestures into exactly one event each. A left double-click raises LeftClick three times, so the caller's left-click action runs three times in a row. Once the shell has accepted version 4, keyboard users get no response at all. Enter or Space on the focused icon does nothing, and so does the menu key or Shift+F10. Each mouse or keyboard gesture on the icon should produce exactly one LeftClick or RightClick. Right-click must keep working whether or not the shell accepts version 4.

HandleMessage takes the low 16 bits of lParam and compares them with three mouse messages. WM_LBUTTONUP (0x0202) and WM_LBUTTONDBLCLK (0x0203) both raise LeftClick, and WM_RBUTTONUP (0x0205) raises RightClick. Everything else is dropped, and a comment in the method says so: "WM_CONTEXTMENU 等其它回调静默忽略".

The first problem comes from how Windows reports a double-click. The sequence is button down, button up, double-click, button up. Through the tray callback this arrives as 0x0202, 0x0203, 0x0202, and the present code raises LeftClick on all three. The caller binds LeftClick to ToggleShown, which probably flips the widget's visibility. A double-click therefore shows, hides and shows again: it flickers and ends where one click would have ended. A double-click should count as one left activation. The first click of the pair has already raised the event, so the double-click message and the button-up that closes the pair should be swallowed.

The second problem is keyboard access. Add sends NIM_SETVERSION with NOTIFYICON_VERSION_4 on a copy of the data and ignores the result. Under version 3 and later, the shell no longer fakes right-button messages for keyboard use. Enter or Space on the focused icon sends NIN_KEYSELECT (WM_USER + 1, 0x0401), and the menu key or Shift+F10 sends WM_CONTEXTMENU (0x007B). The code ignores both, so once the version switch succeeds, a keyboard user cannot open the widget or its menu. Under the legacy protocol, which applies when NIM_SETVERSION fails, keyboard activation still arrives as right-button messages, and WM_RBUTTONUP already covers that.

Handling WM_CONTEXTMENU alongside WM_RBUTTONUP would cause a new double fire. Under version 4 a mouse right-click arrives as WM_RBUTTONUP followed by WM_CONTEXTMENU, so the menu would open twice. Only one of the two may raise RightClick, and which one depends on the protocol actually in effect. So I record whether NIM_SETVERSION succeeded instead of throwing the result away. Under version 4, WM_CONTEXTMENU raises RightClick for both mouse and keyboard. Otherwise WM_RBUTTONUP raises it, as today. The flag is cleared at the start of Add. After a TaskbarCreated-driven ReAdd it therefore reflects the new shell instance, and a failed Add does not leave a stale value.

One alternative is to switch the left side to NIN_SELECT under version 4, as the shell samples do, and stop using raw button messages. I am not doing that. It would tie left-click behaviour to the version flag as well. It also would not remove the double-click question, because the button-up path still has to work under the legacy protocol. Keeping WM_LBUTTONUP as the single left-mouse trigger under both protocols is the smaller change. NIN_SELECT (0x0400) stays ignored, as it is today, and since only 0x0401 gains a meaning it cannot raise a second LeftClick.

For the double-click I keep a flag that WM_LBUTTONDBLCLK sets and the next WM_LBUTTONUP consumes. A stale flag is the risk: if the closing button-up were ever lost, the next real click would be eaten. To prevent that, WM_LBUTTONDOWN clears the flag. Every new gesture starts with a button-down, and a double-click replaces the second button-down with the double-click message, so clearing on button-down never interferes with a real pair. Add also clears the flag, so nothing carries over a shell restart. I need constants for WM_LBUTTONDOWN (0x0201), WM_CONTEXTMENU and NIN_KEYSELECT next to the existing message constants.

NIN_KEYSELECT has a quirk of its own. A single Enter press can be reported twice, and with a toggling caller that shows the widget and immediately hides it again. I collapse a second NIN_KEYSELECT that arrives within SystemInformation.DoubleClickTime of the previous one. The interval comes from Environment.TickCount, and the subtraction stays correct across the counter's wraparound. A separate seen-flag keeps the very first key press from being compared against an uninitialised tick. The cost is that two deliberate key presses inside that window count as one. Mouse double-clicks are already collapsed the same way, so I accept that.

Two examples. Under the current lines, lParam values 0x0202, 0x0203, 0x0202 from a double-click raise LeftClick three times. With the change, the first 0x0202 raises it once, 0x0203 only arms the swallow flag, and the second 0x0202 is consumed. Under version 4, a right-click delivers 0x0205 and then 0x0001007B, with the icon id 1 in the high word. Today that raises RightClick once, from 0x0205. Afterwards it also raises RightClick once, but from the low word 0x007B, and 0x0205 is ignored because the version flag is set. Shift+F10 under version 4 delivers only 0x0001007B: nothing happens today, and afterwards it is one RightClick. Enter delivers 0x00010401: nothing today, one LeftClick afterwards.

The callers' view changes visibly in two ways: a double-click now raises LeftClick once instead of three times. Keyboard gestures start raising events where none were raised before. The event names, their signatures and the Add, ReAdd and ShowBalloon behaviour stay as they are, so the caller's subscriptions and its fallback to the WinForms icon when Add fails keep working.

Several comments become false and need updating. The file header says the class turns mouse callbacks into events, and the class comment lists only LBUTTONUP/RBUTTONUP. The LeftClick summary says the event fires after a single or double click, and the RightClick summary mentions only a mouse right-click. The example in HandleMessage says 0x00010202 always raises LeftClick, and the closing comment says WM_CONTEXTMENU is ignored. The comment in Add claims a failed version switch falls back to v3; a failed NIM_SETVERSION actually leaves the legacy protocol in place, so I correct that too.

A test can drive HandleMessage directly with IntPtr values, since it is public. It should check that 0x0202, 0x0203, 0x0202 counts one LeftClick, and that 0x0202, 0x0203, 0x0201, 0x0202 counts two, proving the button-down reset. With the version flag unset, 0x0205 counts one RightClick and 0x7B counts none. With the flag set, the reverse should hold. Two 0x0401 calls in quick succession should count one LeftClick. The version flag is set only by Add, so the version-4 cases need either a real shell or an Add that has succeeded.

@@ -1,6 +1,7 @@
 /*
  * Places an icon in the Windows notification area through the native Shell_NotifyIcon call and
- * turns its mouse callbacks into LeftClick and RightClick events. A hidden TraySink window
+ * turns its mouse and keyboard callbacks into LeftClick and RightClick events, one event per user
+ * gesture. A hidden TraySink window
  * supplies the window handle that the shell posts WM_TRAYICON to. Its window procedure hands
  * lParam to HandleMessage, which picks the event from the low word. One NOTIFYICONDATA value is
  * built in the constructor and reused by Add, ReAdd, Remove and ShowBalloon, so fields set by one
@@ -16,7 +17,7 @@
 {
     // v1.7.0 - 系统托盘（Shell_NotifyIcon）。
     // WinForms 的 NotifyIcon 把左键绑成“弹菜单”、右键单独触发；本类直接用原生 Shell_NotifyIcon
-    // 并把回调（LBUTTONUP/RBUTTONUP）都转交出来，由调用方自己决定左键/右键各自做什么。
+    // 并把回调（鼠标左/右键、键盘选择/菜单键）都转交出来，由调用方自己决定左键/右键各自做什么。
     // 回调挂在一个"消息汇"Form 的窗口过程上，因为 Shell_NotifyIcon 需要一个窗口句柄来收回调。
     internal sealed class NativeTray : IDisposable
     {
@@ -36,9 +37,13 @@
 
         private const uint NOTIFYICON_VERSION_4 = 4;
 
+        private const int WM_CONTEXTMENU = 0x007B;
+        private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONUP = 0x0205;
+
+        private const int NIN_KEYSELECT = 0x0401;   // WM_USER + 1：键盘 Enter/空格 激活图标（v3+）
 
         // Shell_NotifyIcon 回调消息（自定义窗口消息号，转交给消息汇窗口）。
         public const int WM_TRAYICON = 0x8201; // WM_APP + 0x201
@@ -93,10 +98,26 @@
         /// Guards NIM_DELETE and ShowBalloon so they only act on an icon the shell accepted.
         /// </summary>
         private bool _added;
-
-        /// <summary>左键单击/双击后触发（调用方决定是弹菜单、呼出日记还是隐藏）。</summary>
+        /// <summary>
+        /// True when the shell accepted NIM_SETVERSION with version 4. Under that protocol a right
+        /// click arrives as WM_RBUTTONUP followed by WM_CONTEXTMENU, so only one of the two may
+        /// raise RightClick.
+        /// </summary>
+        private bool _version4;
+        /// <summary>
+        /// Set by WM_LBUTTONDBLCLK so that the button-up ending the double-click does not raise
+        /// LeftClick again; the first click of the pair already did.
+        /// </summary>
+        private bool _swallowLeftUp;
+        /// <summary>
+        /// Collapses a repeated NIN_KEYSELECT for one key press into a single LeftClick.
+        /// </summary>
+        private bool _keySelectSeen;
+        private int _lastKeySelectTick;
+
+        /// <summary>左键单击后触发一次；双击也只触发一次。键盘 Enter/空格 选中图标同样触发（调用方决定是弹菜单、呼出日记还是隐藏）。</summary>
         public event Action LeftClick;
-        /// <summary>右键单击后触发。</summary>
+        /// <summary>右键单击或键盘菜单键（Shift+F10）后触发一次。</summary>
         public event Action RightClick;
 
         public NativeTray(Form owner, Icon icon, string tip, uint id)
@@ -129,15 +150,19 @@
             _data.hWnd = _sink.Handle;
             // 重新 Add 前先把图标/句柄同步一遍，避免 explorer.exe 重启后句柄变"陈旧"。
             _data.hIcon = _icon == null ? IntPtr.Zero : _icon.Handle;
+            // 新的 shell 实例从旧协议开始；双击状态也不能跨过重建。
+            _version4 = false;
+            _swallowLeftUp = false;
 
             bool ok = Shell_NotifyIcon(NIM_ADD, ref _data);
             if (ok)
             {
                 _added = true;
-                // 尝试切到 v4 协议，让左键/右键回调语义更现代（失败也继续以 v3/自动降级模式运行）。
+                // 尝试切到 v4 协议，让左键/右键回调语义更现代（失败则继续按旧协议运行）。
+                // 记下是否真的切换成功：它决定右键走 WM_CONTEXTMENU 还是 WM_RBUTTONUP。
                 var v4 = _data;
                 v4.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
-                Shell_NotifyIcon(NIM_SETVERSION, ref v4);
+                _version4 = Shell_NotifyIcon(NIM_SETVERSION, ref v4);
             }
             return ok;
         }
@@ -186,20 +211,53 @@
         /// <summary>由消息汇窗口收到 WM_TRAYICON 后调用，分发左键/右键。</summary>
         public void HandleMessage(IntPtr lParam)
         {
-            // The mouse event sits in the low 16 bits. For example, lParam 0x00010202 gives
-            // 0x0202, which raises LeftClick.
+            // The mouse or keyboard event sits in the low 16 bits. For example, lParam 0x00010202
+            // gives 0x0202, which raises LeftClick unless it ends a double-click.
             int msg = (int)((long)lParam & 0xFFFF);
-            // WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203,
-            // WM_RBUTTONUP = 0x0205
-            if (msg == WM_LBUTTONUP || msg == WM_LBUTTONDBLCLK)
-            {
+            // WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203,
+            // WM_RBUTTONUP = 0x0205, WM_CONTEXTMENU = 0x007B, NIN_KEYSELECT = 0x0401
+            if (msg == WM_LBUTTONDOWN)
+            {
+                // A fresh press starts a new gesture, so a pending swallow from an unfinished
+                // double-click must not eat its button-up.
+                _swallowLeftUp = false;
+            }
+            else if (msg == WM_LBUTTONUP)
+            {
+                if (_swallowLeftUp)
+                {
+                    _swallowLeftUp = false;
+                    return;
+                }
                 if (LeftClick != null) LeftClick();
             }
+            else if (msg == WM_LBUTTONDBLCLK)
+            {
+                // The order is DOWN, UP, DBLCLK, UP: the first UP already raised LeftClick, so the
+                // double-click itself and the UP that closes it raise nothing.
+                _swallowLeftUp = true;
+            }
+            else if (msg == NIN_KEYSELECT)
+            {
+                // One Enter press can be reported twice; a repeat inside the double-click time
+                // counts as the same key press.
+                int now = Environment.TickCount;
+                if (_keySelectSeen && unchecked(now - _lastKeySelectTick) < SystemInformation.DoubleClickTime) return;
+                _keySelectSeen = true;
+                _lastKeySelectTick = now;
+                if (LeftClick != null) LeftClick();
+            }
+            else if (msg == WM_CONTEXTMENU)
+            {
+                // v4: mouse right-click and the keyboard menu key both end here.
+                if (_version4 && RightClick != null) RightClick();
+            }
             else if (msg == WM_RBUTTONUP)
             {
-                if (RightClick != null) RightClick();
-            }
-            // WM_CONTEXTMENU 等其它回调静默忽略；右键菜单由调用方在 RightClick 里做。
+                // Legacy protocol only; under v4 the WM_CONTEXTMENU that follows raises RightClick.
+                if (!_version4 && RightClick != null) RightClick();
+            }
+            // NIN_SELECT 等其它回调静默忽略；右键菜单由调用方在 RightClick 里做。
         }
 
         public void Dispose()
